The welcome page cannot be fully used from the keyboard. Escape does nothing, and Enter only reaches NEXT while that button has focus. After a click into the title or text, the page cannot be dismissed or advanced without the mouse. Enter should continue and Escape should quit, as the two buttons do.

At the moment the page wires only mouse events. `btnNext.Click` goes to `NextButtonClick`, which asks `FormPageManager` to load the next page. `btnQuit.Click` goes to `QuitButtonClick`. Nothing on the form looks at keys. Enter reaches NEXT only through the button's own handling when `btnNext` holds focus. The rich text boxes also receive `MouseDown`, so clicking the title or the text can move focus off the button. After that, Enter goes to a read-only text box and is ignored. Escape never does anything, because `btnQuit` is a picture box and cannot take focus.

Setting `AcceptButton` to `btnNext` is one option. It would not cover Escape, though, because `CancelButton` needs an `IButtonControl` and the quit control is a picture box. It would also still depend on whether a multiline rich text box claims Enter as an input key. I prefer to override `ProcessCmdKey`. It runs before the focused control sees the key, so both keys act the same wherever focus is, and the two buttons keep using their existing handlers. Quit is routed through `QuitButtonClick`, which is probably defined on `DotForm`, since the designer code already hooks it up by name. Whatever quit does today, including any confirmation, therefore stays the same.

When the key is handled, the override returns true. Take Enter with focus on `btnNext`. Today the button click runs `LoadNextPage` once. With the override, `NextButtonClick` runs once and the button never sees the key, so the page does not advance twice. Enter is honoured only while `btnNext` is enabled and visible, and Escape only while `btnQuit` is visible, so a hidden or disabled control cannot be triggered this way. All other keys, and modified keys such as Shift+Enter, go on to `base.ProcessCmdKey` unchanged. The class summary should mention the keys.

A UI test should press Enter with `txtText` focused and expect the next page to load. It should also press Escape and expect the same result as clicking the quit button. Today the first leaves the welcome page showing and the second does nothing. The existing test that clicks `btnNext` should behave exactly as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The page that greets the user, first of the four that the page indicator counts; NEXT moves
-    /// on to the optional products.
+    /// on to the optional products. Enter acts as NEXT and Escape as the quit button, wherever the
+    /// focus is.
     /// </summary>
     public class FrmWelcomePage : DotForm
     {
@@ -50,6 +51,23 @@
             // The form does not close or hide itself here; switching pages is left to the page
             // manager.
             FormPageManager.GetManager().LoadNextPage();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter and Escape act like the NEXT and quit buttons, so the page works without a
+            // mouse even when focus sits in one of the read-only text boxes.
+            if (keyData == Keys.Enter && btnNext.Enabled && btnNext.Visible)
+            {
+                NextButtonClick(btnNext, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape && btnQuit.Visible)
+            {
+                QuitButtonClick(btnQuit, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
